The data binding handler fills controls from the bound objects and saves the objects, but it cannot tell whether anything on screen has been edited in between. A form therefore cannot warn about lost input before closing, or skip a pointless save.

Let callers ask the handler whether bound controls hold edits that are not yet saved. Loading the controls or completing a save must reset the answer, and a save that fails must not. Tracking begins with the first load, and only controls of currently registered bindings count. Loading and saving themselves must work as before.

The handler holds its bindings in lDataBindings. loadIntoControls calls loadIntoControls on each binding, and the save loop ends by calling saveInDB on each bound object. Nothing records what happens to the controls between those two moments. A form that wants to ask "discard your changes?" would have to watch the controls on its own, although the handler already knows which controls are bound.

The form base class keeps a handler in a protected field and calls loadIntoControls on it without arguments. That call has to keep compiling and filling the controls as it does today, so the new knowledge belongs inside the handler. I add one public read-only property, HasUnsavedChanges, and leave the existing signatures alone. A form that never reads the property gets the same values in its controls and the same saveInDB calls as before.

One alternative is to compare each control's value with its object when the question is asked. That needs a way to read and compare values without writing them, and I would have to check whether the binding classes offer one. Pulling the values into the objects just to compare them would also change the objects as a side effect of a question. WinForms change events avoid both problems, because they only need the Control references that lControls already collects. The cost is that the answer means "was touched", not "is different": typing a letter and deleting it again still counts as an edit.

No single event suits every control. TextChanged works for text boxes and for most other inputs, but on a CheckBox or RadioButton the Text is the caption, so those two use CheckStateChanged and CheckedChanged instead. I choose CheckStateChanged for the CheckBox because a three-state box can move from checked to indeterminate without raising CheckedChanged. Anything derived from ListControl also gets SelectedValueChanged, since choosing another item is an edit even if the text happens to stay the same. A custom control that reports its value through some other event is not covered, so the control types actually bound in the program still have to be checked.

I attach the events in loadIntoControls, because that is when the controls first hold values worth comparing against. The form may load many times, and a control can occur twice in lControls, so lWatchedControls remembers which controls already have the handler attached. Filling a control that is already watched raises the same events as typing does. For that reason the marks are dropped after all bindings have loaded, not before. Controls that have never been loaded are not watched and cannot report an edit.

The edits are kept as a list, lChangedControls, instead of one boolean. With a boolean, an edit in a binding that later leaves lDataBindings would keep the answer true, although a save would no longer write that value. HasUnsavedChanges therefore asks whether any changed control is still in lControls, which is built fresh on each read. RemoveAll uses the same test, so a save does not clear the mark of a control it did not cover. If the binding comes back, its pending edit counts again. The handler stays attached to the controls of a departed binding, which is harmless as long as they live about as long as the form, as they probably do.

Take a text box loaded with "Berlin" that the user changes to "Bern". Under the present lines the handler looks the same before and after the typing, and only loadIntoObjects, called directly or by a save, makes use of the new text. Under the new lines HasUnsavedChanges is false after the load, true once the text changes, and false again after saveObjectsInDB returns. If saveInDB throws for any object, the clearing statement after the loop is never reached, so the property stays true and the form can still warn. Calling loadIntoControls instead of saving puts "Berlin" back and also returns the property to false.

One timing risk remains. A list bound to a data source may settle its selection only when the form is shown, which could raise SelectedValueChanged after the load and look like a user edit. Whether that happens depends on when the form calls loadIntoControls, so it should be checked on a form with a bound combo box. Code that sets a bound control after loading also counts as an edit, which is reasonable because a save would write that value too.

Tests should pin down that the property is false after a first and a second load, true after changing a text box or toggling a check box, and false after a successful save. They should also cover a save that throws, a control shared by two bindings, and a binding that is removed while its control has a pending edit.

@@ -3,7 +3,10 @@
  * both directions. loadIntoControls hands the work to each binding, while loadIntoObjects walks
  * every binding control of every binding. saveObjectsInDB first pulls the control values into the
  * objects and then saves each bound object, so a save writes what is currently on screen.
+ * It also remembers which controls were edited since they were last loaded or saved, so that a
+ * form can ask whether there is anything left to save.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -14,6 +17,10 @@
     public class cylatroDataBindingHandler
     {
         protected List<cylatroDataBinding> lDataBindings = new List<cylatroDataBinding>();
+
+        // Controls whose change events are attached, and those of them with edits not yet saved.
+        protected List<Control> lWatchedControls = new List<Control>();
+        protected List<Control> lChangedControls = new List<Control>();
 
         /// <summary>
         /// Built fresh on each read. Entries whose Control is null are skipped, and a control that
@@ -38,6 +45,16 @@
         }
 
         /// <summary>
+        /// True if a bound control was edited since the last load or save. Controls are watched from
+        /// their first loadIntoControls on, and controls of removed bindings do not count. An edit
+        /// that is typed back to the old value still counts.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return lChangedControls.Exists(lControls.Contains); }
+        }
+
+        /// <summary>
         /// There is no duplicate check, so a binding added twice is loaded and saved twice.
         /// </summary>
         public void addDataBinding(cylatroDataBinding oDataBinding)
@@ -56,6 +73,16 @@
             {
                 oDataBinding.loadIntoControls();
             }
+
+            // lControls can list a control twice, but its events must be attached only once.
+            foreach (Control oControl in lControls)
+            {
+                if (!lWatchedControls.Contains(oControl))
+                    watchControl(oControl);
+            }
+
+            // Filling a watched control raises the same events as an edit, so drop those marks.
+            lChangedControls.RemoveAll(lControls.Contains);
         }
 
         public void loadIntoObjects()
@@ -82,6 +109,36 @@
                     oObject.saveInDB();
                 }
             }            
+
+            // Not reached if a save throws, so the edits then still count as unsaved.
+            lChangedControls.RemoveAll(lControls.Contains);
+        }
+
+        /// <summary>
+        /// The Text of a CheckBox or RadioButton is only its caption, so their check events are used
+        /// instead. Lists also report a new selection that leaves their Text unchanged.
+        /// </summary>
+        protected void watchControl(Control oControl)
+        {
+            if (oControl is CheckBox)
+                ((CheckBox)oControl).CheckStateChanged += onControlChanged;
+            else if (oControl is RadioButton)
+                ((RadioButton)oControl).CheckedChanged += onControlChanged;
+            else
+                oControl.TextChanged += onControlChanged;
+
+            if (oControl is ListControl)
+                ((ListControl)oControl).SelectedValueChanged += onControlChanged;
+
+            lWatchedControls.Add(oControl);
+        }
+
+        private void onControlChanged(object sender, EventArgs e)
+        {
+            Control oControl = (Control)sender;
+
+            if (!lChangedControls.Contains(oControl))
+                lChangedControls.Add(oControl);
         }
     }
 }
